Setting a port's reference height or reference size from plain numbers costs far more than it should. Each number is first turned into a Value, then asked whether it holds a double, then read back as one, before the native setter finally runs. The automatic-size flag and the setters also pay for result marshaling on every call. Code that sets up many ports repeats all of this. Both setters should accept plain doubles directly, with no Value in between, and the per-call overhead should drop. Value and text arguments, results, read-only checks and error handling must stay as they are.

The waste is easiest to see in a call such as port.SetReferenceSize(1e-3, 2e-3). The only signature on offer takes two Value arguments, so the compiler converts both numbers to Value before the method even starts. The method then asks each one IsDouble, gets true twice, casts each back to double, and hands 0.001 and 0.002 to EDBPortProperty_SetReferenceSize. The caller had exactly those two doubles in hand at the outset.

SetReferenceHeight has the same shape with one argument: IsDouble, then ToDouble, then the native setter that takes a double. Value exposes GetValueHandle, so it is a wrapper around a native handle, and the conversion, the question and the read-back are probably each a trip into the native library, with an allocation on top. I still have to check that in Value itself, but even as purely managed work it is a round trip that yields the number we started with.

The direct remedy is to let both setters take doubles. A method with double parameters needs only ThrowIfRO, the native call and HandleErrors. Callers in the program already pass double literals to SetReferenceSize, so they gain from it on recompilation without a single character changing on their side. Already compiled callers keep binding to the Value signature, which remains in place.

Overload resolution deserves care, because a new signature must not disturb existing calls. A double argument matches a double parameter by identity, which beats any user-defined conversion to Value. A string such as "0.05mm" or "$dh" has no conversion to double, so it can only go to the Value signature. An argument that is already a Value matches that signature exactly. A mixed call such as a double with "w" cannot satisfy two double parameters and also lands on the Value form.

Integer arguments are the one case that rests on something outside these lines. The double form wins for them provided Value does not convert implicitly to double. The explicit cast in SetReferenceSize and the use of ToDouble in SetReferenceHeight suggest that the conversion is explicit, so this is probably fine, but it is worth confirming with a build of the whole solution.

The second cost sits in the import declarations. The setters and GetReferenceSizeAuto return bool with MarshalAs U1. That is correct, but a bool result counts as a type that needs marshaling, so the runtime routes every call through a separate stub that normalises the byte. When a signature consists only of doubles, integers and IntPtr, no marshaling is needed and the JIT is free to place the native transition in the calling method.

So I declare those results as byte and compare with zero in the method that makes the call. The meaning is identical: U1 marshaling reads one byte and treats anything other than zero as true, and != 0 does the same. A native result of 1 gives true before and after, and 0 gives false before and after. HandleErrors still receives a bool, so its overloads and its return type are not affected.

EDBPortProperty_SetReferenceSizeAuto has a bool parameter too, and it carries no MarshalAs, so it is passed today as the default four-byte Win32 BOOL. I want to keep exactly that form on the wire, so the parameter becomes int and the method passes value ? 1 : 0. With true the native side receives 1 as it does now, and with false it receives 0. Switching the argument to a byte would be tidier to read but would alter what is passed, and there is no gain in that.

EDBPortProperty_GetReferenceSizeValue, whose declaration stands right above the size setters, is a different matter. Its out parameters need pinning by the marshaler whatever the return type is, so turning its result into a byte would buy nothing. Raw pointers would avoid that, but they need unsafe code, which the project may not enable. I leave it with a U1 bool, and the comment on the imports has to explain why two styles exist. EDBPortProperty_SetReferenceSizeY takes only a handle and a double, so its declaration follows the byte form to keep that rule true.

I considered skipping the GC transition on these imports as well, since that would save more per call. It is only safe for native functions that are very short, never block and never call back into managed code. I know none of that about the wrapper library, and a wrong guess would stall collections for the whole process, so I stay away from it. Remembering the last value written is equally unattractive, because the native object can be reached through other wrappers.

On the Value path there is one more small saving. When a Value does not hold a double, the setters build a List<object> with one or two entries for HandleErrors. An empty list that receives its first element allocates room for four, so a single height argument leaves three unused slots. Giving the list its exact capacity keeps the same type and contents. An array would be leaner still, but HandleErrors may expect a List or may append to it, and a sized list is safe in both cases.

For a call like SetReferenceSize("1mm", "w") the flow therefore stays what it is: both strings become Value objects, IsDouble is asked, and if either answer is false both handles go to the Value entry point with both objects in the list. The only differences are that the list has capacity two and that the native result is a byte compared with zero. The existing example with x = 2.0 and a non-double y in the comment remains accurate as well.

Read-only protection must hold on the new route. The double methods call ThrowIfRO first, just like their Value counterparts, so a read-only wrapper refuses a number before anything native is touched. Errors raised by the native setter still pass through HandleErrors. The double route passes no list, exactly as the double branches inside the Value methods do today. The description at the top of the class says that setters choose by what the Value holds, which is no longer the full story, so it needs to mention plain doubles.

Tests should pin results rather than speed. I would set a height of 1e-4 both as a double and as a Value built from it, and expect GetReferenceHeight to agree to the same precision. A size of 1e-3 by 2e-3 should read back through GetReferenceSize in that order, which guards against swapped arguments. Setting the automatic flag to true and then false should read back each time, since its argument and result types both change. A mixed call with a double and a variable name should still compile and succeed, and a read-only wrapper should throw for plain doubles too.

@@ -2,8 +2,11 @@
  * Wraps a native port property object from the EDBCWrapper library, exposing its reference height,
  * the automatic reference size flag and its two-part reference size. Each public method passes the
  * stored EDBHandle to one P/Invoke entry point and returns the native result through HandleErrors.
- * Setters call ThrowIfRO first. They then choose a plain double entry point or a Value handle
- * entry point, depending on whether the given Value holds a double. The native object's lifetime
+ * Setters call ThrowIfRO first. The height and size setters accept plain doubles, which go straight
+ * to the double entry point without a Value being created. Given Value arguments, they choose the
+ * double entry point or a Value handle entry point, depending on whether the Values hold doubles.
+ * Results of imports that need no marshaling arrive as a byte and are compared with zero by the
+ * calling method. The native object's lifetime
  * follows IsOwner: objects made by the public constructor or by Clone are marked as owners, and
  * their finalizer deletes the native object.
  */
@@ -38,24 +41,28 @@
         private static extern IntPtr EDBPortProperty_GetReferenceHeightValue(IntPtr hdl);
 
         /// <summary>
-        /// Bool returns are marshaled as a single byte (U1), not as the default four-byte Win32
-        /// BOOL, so the managed value matches a one-byte native bool.
-        /// </summary>
-        [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        private static extern bool EDBPortProperty_SetReferenceHeight(IntPtr hdl, double value);
-
-        [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        private static extern bool EDBPortProperty_SetReferenceHeightValue(IntPtr hdl, IntPtr value);
-
-        [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        private static extern bool EDBPortProperty_GetReferenceSizeAuto(IntPtr hdl);
-
-        [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        private static extern bool EDBPortProperty_SetReferenceSizeAuto(IntPtr hdl, bool value);
+        /// The native functions return a one-byte bool. Where every argument is a plain number or
+        /// handle, the import declares that result as byte and the calling method compares it with
+        /// zero: such a signature needs no marshaling, so the JIT can place the native call
+        /// directly in the calling method. Imports with out parameters need marshaling in any case
+        /// and keep a bool marshaled as a single byte (U1), not as the default four-byte Win32
+        /// BOOL.
+        /// </summary>
+        [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
+        private static extern byte EDBPortProperty_SetReferenceHeight(IntPtr hdl, double value);
+
+        [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
+        private static extern byte EDBPortProperty_SetReferenceHeightValue(IntPtr hdl, IntPtr value);
+
+        [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
+        private static extern byte EDBPortProperty_GetReferenceSizeAuto(IntPtr hdl);
+
+        /// <summary>
+        /// The flag travels as a four-byte integer holding 1 or 0, the same form in which the
+        /// default marshaling of a bool argument passes it.
+        /// </summary>
+        [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
+        private static extern byte EDBPortProperty_SetReferenceSizeAuto(IntPtr hdl, int value);
 
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -70,18 +77,15 @@
         private static extern bool EDBPortProperty_GetReferenceSizeValue(IntPtr hdl, out IntPtr x, out IntPtr y);
 
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        private static extern bool EDBPortProperty_SetReferenceSize(IntPtr hdl, double x, double y);
-
-        [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        private static extern bool EDBPortProperty_SetReferenceSizeValue(IntPtr hdl, IntPtr x, IntPtr y);
+        private static extern byte EDBPortProperty_SetReferenceSize(IntPtr hdl, double x, double y);
+
+        [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
+        private static extern byte EDBPortProperty_SetReferenceSizeValue(IntPtr hdl, IntPtr x, IntPtr y);
 
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
         private static extern double EDBPortProperty_GetReferenceSizeY(IntPtr hdl);
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        private static extern bool EDBPortProperty_SetReferenceSizeY(IntPtr hdl, double value);
+        private static extern byte EDBPortProperty_SetReferenceSizeY(IntPtr hdl, double value);
 
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr EDBPortProperty_Clone(IntPtr hdl);
@@ -134,25 +138,38 @@
         {
             ThrowIfRO();
             // A Value holding a double is sent as a plain number. Any other Value is sent by its
-            // native handle, and the Value itself is handed to HandleErrors in a list.
+            // native handle, and the Value itself is handed to HandleErrors in a list that has room
+            // for just that one entry.
             if (value.IsDouble())
             {
-                return HandleErrors(EDBPortProperty_SetReferenceHeight(EDBHandle, value.ToDouble()));
+                return HandleErrors(EDBPortProperty_SetReferenceHeight(EDBHandle, value.ToDouble()) != 0);
             }
-            return HandleErrors(EDBPortProperty_SetReferenceHeightValue(EDBHandle, value.GetValueHandle()), new List<object> { value });
+            return HandleErrors(EDBPortProperty_SetReferenceHeightValue(EDBHandle, value.GetValueHandle()) != 0, new List<object>(1) { value });
+        }
+
+        /// <summary>
+        /// Sets the reference height from a plain number. The number goes straight to the native
+        /// setter, so no Value is created, queried or converted back on the way.
+        /// </summary>
+        /// <param name="value">The reference height.</param>
+        /// <returns>The result of the native setter, as for the Value overload.</returns>
+        public bool SetReferenceHeight(double value)
+        {
+            ThrowIfRO();
+            return HandleErrors(EDBPortProperty_SetReferenceHeight(EDBHandle, value) != 0);
         }
 
         ///<inheritdoc cref="IPortProperty.GetReferenceSizeAuto"/>
         public bool GetReferenceSizeAuto()
         {
-            return HandleErrors(EDBPortProperty_GetReferenceSizeAuto(EDBHandle));
+            return HandleErrors(EDBPortProperty_GetReferenceSizeAuto(EDBHandle) != 0);
         }
 
         ///<inheritdoc cref="IPortProperty.SetReferenceSizeAuto"/>
         public bool SetReferenceSizeAuto(bool value)
         {
             ThrowIfRO();
-            return HandleErrors(EDBPortProperty_SetReferenceSizeAuto(EDBHandle, value));
+            return HandleErrors(EDBPortProperty_SetReferenceSizeAuto(EDBHandle, value ? 1 : 0) != 0);
         }
 
         ///<inheritdoc cref="IPortProperty.GetReferenceSize"/>
@@ -179,12 +196,26 @@
             ThrowIfRO();
             // Both coordinates must be doubles for the numeric path. For example, x = 2.0 with y
             // holding a non-double Value sends both through their Value handles, and both Values
-            // go to HandleErrors.
+            // go to HandleErrors in a list that has room for just those two entries.
             if (x.IsDouble() && y.IsDouble())
             {
-                return HandleErrors(EDBPortProperty_SetReferenceSize(EDBHandle, (double)x, (double)y));
+                return HandleErrors(EDBPortProperty_SetReferenceSize(EDBHandle, (double)x, (double)y) != 0);
             }
-            return HandleErrors(EDBPortProperty_SetReferenceSizeValue(EDBHandle, x.GetValueHandle(), y.GetValueHandle()), new List<object> { x, y });
+            return HandleErrors(EDBPortProperty_SetReferenceSizeValue(EDBHandle, x.GetValueHandle(), y.GetValueHandle()) != 0, new List<object>(2) { x, y });
+        }
+
+        /// <summary>
+        /// Sets the reference size from two plain numbers. Both go straight to the native setter,
+        /// so no Value is created, queried or converted back on the way. A call that mixes a number
+        /// with a Value or a text still uses the Value overload.
+        /// </summary>
+        /// <param name="x">The first part of the reference size.</param>
+        /// <param name="y">The second part of the reference size.</param>
+        /// <returns>The result of the native setter, as for the Value overload.</returns>
+        public bool SetReferenceSize(double x, double y)
+        {
+            ThrowIfRO();
+            return HandleErrors(EDBPortProperty_SetReferenceSize(EDBHandle, x, y) != 0);
         }
 
         ///<inheritdoc cref="IPortProperty.Clone"/>
